A test character can swap the skill in slot 2 or 3, or its relic skill, while running, but the swap is one way. Once a replacement is in, the character no longer holds the skill it started with, so comparing a candidate against the normal loadout means building a new character. Testers should be able to put a slot, or the relic skill, back to what it held before the first swap, however many swaps followed. The request should report whether there was anything to put back. Existing swap calls must behave as they do today.

Both swaps end the same way. The old skill is unregistered from the event manager, the new one gets its ActionIndex, the slot or `_relicSkill` is overwritten, and the new skill is registered. After the overwrite, nothing in this code refers to the old skill any more. That is the whole cause: the starting skill is dropped at the assignment, so no later call on the character can bring it back.

Take slot 2 holding a starting skill A. Calling `ChangeSkill(2, 1001)` unregisters A and puts B in the slot. Calling `ChangeSkill(2, 1002)` does the same to B and leaves C. If both codes are valid, both calls return true today, and at the end the character knows only C. The moment to act is just before the assignment, while the slot still holds the outgoing skill. A failed swap must save nothing, and that holds at this point because the documented failure paths return false and keep the current skill in place.

The caller could instead remember the starting code and pass it back through `ChangeSkill`. I don't want that. It builds a fresh skill, possibly from a `SkillBook` loaded with arguments 1 and 0 when the character has no book for the code, so it may not match what the character began with. It can also fail, and it has no way to express a slot that began empty. Keeping the actual object avoids all three problems, and putting it back needs no factory call.

I considered a full undo history, stepping back one swap at a time. The need here is a return to the normal loadout after trying candidates, and stepping through B to reach A is extra work for the tester. So only the first swap of a slot saves anything, and later swaps find something saved already and leave it alone. In the example, `RestoreSkill(2)` unregisters C, puts A back, registers it and returns true. B is gone, which is fine because its code can simply be used again. A second `RestoreSkill(2)` returns false, because the saved entry is cleared once used, and the next swap then saves A afresh.

What I save is a small `Action` rather than a bare reference to the skill. A starting slot can be null, and a null reference could not distinguish "nothing was swapped" from "the slot was empty before the swap". With a delegate, null means only that there is nothing to undo, and the captured `original` may itself be null. In that case the restore clears the slot and registers nothing. The same reasoning covers the relic, with one field instead of an array. The relic gets its own field rather than sharing the array under its `UnitSkillIndex.RelicSkill` number, so nothing depends on how that number relates to 2 and 3.

Registration has to stay matched in both directions. Each restore unregisters whatever currently occupies the place before running the saved action, and the action registers the original only if there is one. The original needs no new ActionIndex, because a swap sets that only on the incoming skill and never touches the outgoing one. One thing to know is that the original receives no events while it is swapped out, so it probably returns with whatever internal state it had when it left. I think that is the honest meaning of putting it back, and resetting it would be a separate decision.

The bounds for restoring are the ones documented for swapping: only indexes 2 and 3. `RestoreSkill(1)` and `RestoreSkill(4)` return false before the array is touched, so an array of length 4 is enough. The array is created on the first swap rather than in a field initializer. The class is probably marked for serialization, and the saved delegates make no sense in a stored copy, so both fields are marked `NonSerialized`. A deserialized character then starts with both fields null, and a restore on it returns false instead of throwing.

Existing callers are the combat test manager, which returns the result of `ChangeSkill` and checks the one from `ChangeRelic`, and both signatures and results stay as they are. The only lasting cost to them is that a swapped character keeps its starting skills alive. One thing still to be checked is whether anything in the base character rebuilds the skill slots later in its life. If it does, a skill saved before the rebuild would be stale, and the saved entries would have to be cleared at that point.

Tests should pin down the sequence above: two swaps on slot 2, then a restore that yields the very same object as at the start, then a second restore that returns false. They should also cover a slot that began empty, a restore without any prior swap, indexes 1 and 4, and slots 2 and 3 being restored independently. The relic needs the same double swap. It is also worth asserting that after a restore the original receives events exactly once and the replacement receives none, since a mismatch there would be the hardest fault to notice.

The comments need to keep up as well. The summaries of both swap methods should say that the first successful swap remembers what it replaces, and the description at the top should mention that swaps can be undone, since it currently describes swapping only.

@@ -2,7 +2,9 @@
  * Represents a character that reports itself as a test unit and exposes four test flags that can
  * be set independently. It can also swap one of its skills or its relic skill while running. Each
  * swap builds the new skill through SkillFactory, removes the old skill from the event manager and
- * registers the new one, so the skill slot and the event registrations stay matched.
+ * registers the new one, so the skill slot and the event registrations stay matched. The skill
+ * held before the first swap is remembered, and can be put back with the same care for the event
+ * registrations.
  */
 using System;
 using ProtoBuf;
@@ -32,11 +34,19 @@
         private bool _isTestPlayMode;
         public override bool IsTestPlayMode { get {return this._isTestPlayMode; } set {this._isTestPlayMode = value; } }
 
+        // Each action puts back the skill held before the first swap. Null means there is nothing
+        // to put back, which differs from putting back an empty slot.
+        [NonSerialized]
+        private Action[] _restoreSkills;
+        [NonSerialized]
+        private Action _restoreRelic;
+
         /// <summary>
         /// Only slots 2 and 3 can be replaced: index 1 or 4 returns false and changes nothing. If
         /// the character has no book for the code, a new SkillBook is loaded with arguments 1 and
         /// 0. A failure there, or a null from SkillFactory, returns false and keeps the current
-        /// skill in place.
+        /// skill in place. The first successful swap of a slot remembers the skill it replaces, for
+        /// RestoreSkill.
         /// </summary>
         public bool ChangeSkill(int index, long code)
         {
@@ -61,6 +71,21 @@
                 this._eventManager.UnRegisterChild(_skills[index]);
 
             skill.ActionIndex = index;
+
+            // Only the first swap saves the old skill, so later swaps cannot lose the starting one.
+            var original = _skills[index];
+            if (_restoreSkills == null)
+                _restoreSkills = new Action[4];
+            if (_restoreSkills[index] == null)
+            {
+                _restoreSkills[index] = () =>
+                {
+                    _skills[index] = original;
+                    if (original != null)
+                        this._eventManager.RegisterChild(original);
+                };
+            }
+
             _skills[index] = skill;
             this._eventManager.RegisterChild(skill);
 
@@ -68,8 +93,29 @@
         }
 
         /// <summary>
+        /// Puts back what slot 2 or 3 held before its first swap, even if the slot was empty.
+        /// Returns false and changes nothing for other slots or when there is no swap to undo.
+        /// </summary>
+        public bool RestoreSkill(int index)
+        {
+            if (index < 2 || index >= 4)
+                return false;
+            if (_restoreSkills == null || _restoreSkills[index] == null)
+                return false;
+
+            if(_skills[index] != null)
+                this._eventManager.UnRegisterChild(_skills[index]);
+
+            _restoreSkills[index]();
+            _restoreSkills[index] = null;
+
+            return true;
+        }
+
+        /// <summary>
         /// Fails when the character has no relic item. The skill is built with no book and with the
-        /// relic item, then stored at the RelicSkill index.
+        /// relic item, then stored at the RelicSkill index. The first successful swap remembers the
+        /// relic skill it replaces, for RestoreRelic.
         /// </summary>
         public bool ChangeRelic(long code)
         {
@@ -86,10 +132,40 @@
                 this._eventManager.UnRegisterChild(_relicSkill);
             
             skill.ActionIndex = (int)UnitSkillIndex.RelicSkill;
+
+            var original = this._relicSkill;
+            if (_restoreRelic == null)
+            {
+                _restoreRelic = () =>
+                {
+                    this._relicSkill = original;
+                    if (original != null)
+                        this._eventManager.RegisterChild(original);
+                };
+            }
+
             this._relicSkill = skill;
             this._eventManager.RegisterChild(skill);
 
             return true;
         }
+
+        /// <summary>
+        /// Puts back the relic skill held before the first swap, even if there was none. Returns
+        /// false and changes nothing when there is no swap to undo.
+        /// </summary>
+        public bool RestoreRelic()
+        {
+            if (_restoreRelic == null)
+                return false;
+
+            if(this._relicSkill != null)
+                this._eventManager.UnRegisterChild(_relicSkill);
+
+            _restoreRelic();
+            _restoreRelic = null;
+
+            return true;
+        }
     }
 }
